When a grid's BaseTrn points at something missing or at an object that is not a Transaction, the contextual default property disappears from its variables and nothing says why. A filter variable whose BasedOn attribute cannot be found silently gets no default, too. Asking for the related transaction of a control-info node with no AddItemComponent is worse: it fails with a null reference exception. Please have broken references produce a trace warning that says what is wrong, keep quiet when nothing is set or the grid does not want contextual defaults, and treat a missing AddItemComponent as no related transaction.

RelatedTransaction answers with a Transaction or null, and null covers several different situations. A node may have no grid above it, the grid may have no BaseTrn, BaseTrn may lead to no object, or it may lead to an object of another type. The first two are ordinary states of a design. The last two are mistakes somebody has to repair, and the as cast flattens them into the same null.

That null then travels through the resolver. IsVisible returns false, IsReadonly turns that into true, and GetDefaultValue leaves value at null and returns false. Each step is right on its own terms, because a property with no transaction behind it has nothing to offer. The trouble is that whoever set up the grid sees the property missing and has no hint that a reference is the cause.

A second silent case sits in GetDefaultValue itself. Once the property is editable, the variable is documented as being based on an attribute, so failing to turn BasedOn into an attribute object is a fault rather than a choice. Today baseAtt is simply null, the inner block is skipped and the result looks the same as for an attribute that is not flagged with ContextualDefault.

The control-info branch has a harder failure. It calls GetKBObject directly on AddItemComponent, while the grid branch guards BaseTrn with a null-conditional call. A control with no component therefore throws a NullReferenceException out of a method whose documented way of saying "nothing found" is null. Using the same null-conditional call there makes the two branches agree.

For the diagnosis, I want the lookup to say what went wrong at the moment it knows. A private overload of RelatedTransaction with an extra out string does that, and the public two-argument method delegates to it, so its signature stays and callers do not have to care. I could throw an exception for a broken BaseTrn instead, but visibility checks run through this same path, and throwing there would probably break the whole property display over one bad reference. Rebuilding the reason later in GetDefaultValue would mean resolving BaseTrn a second time and keeping two versions of the same rule.

The text goes along with the out values that IsVisible and IsReadonly already hand on. Only GetDefaultValue writes it, through Trace.TraceWarning. The two public checks receive the text and ignore it, because the three entry points probably run close together for the same variable and reporting from all of them would triple each message. I accept that a default evaluated repeatedly repeats its warning. Remembering which messages were already sent would need shared state in a singleton resolver, plus a rule for when a repaired and newly broken grid may speak again.

Take a grid with SetTransactionContextualDefaults on, whose BaseTrn leads to a web panel named CustomerView. At present the cast gives null, GetDefaultValue returns false, and that is all. With the new lookup the return value is still false and value is still null, but the trace gets a warning that BaseTrn of the grid leads to 'CustomerView', followed by the object's class name and the remark that it is not a Transaction. If BaseTrn leads to no object at all, the message says so and prints the reference instead.

Now take a control-info node whose AddItemComponent is null. The present line throws before it can return anything. The new one evaluates to null, baseGrid is null as it always is in that branch, and the caller gets the documented "no transaction" answer. I write no message for control nodes, even when their component is of another type: a component does not have to be a transaction, so that result is not evidence of a mistake.

The case I most want to keep quiet is a grid that never asked for contextual defaults. If its BaseTrn is broken, the variable loses nothing this property would have given it, so IsVisible reads SetTransactionContextualDefaults and drops the text when the setting is off. Reading baseGrid.Attributes there is safe, because the text is only ever filled in after a grid has been found. A grid with no BaseTrn stays silent as well, since the lookup returns before any text is built.

In the default computation, the warning about BasedOn hangs on the baseAtt null check alone. An attribute that resolves but is missing from the transaction's structure, or is present without the ContextualDefault flag, is a legitimate design, and both continue to return false with no message. By the time that else branch runs, the text from the lookup is null because a transaction was found, so the two reasons cannot overwrite each other.

One thing still has to be checked: how a reference prints itself when formatted into a message. For an object that cannot be found there is no name to use, so the reference is the best identification at hand. If it turns out to print only its type name, the sentence still says which property is broken, just not which target. It is also worth confirming that an unset BaseTrn really reads as null, which the existing null-conditional call suggests, because an empty but non-null reference would now be reported as broken.

Tests should pin the results as well as the text. With a listener attached, a BaseTrn leading to a non-transaction should yield false, a null value and one warning containing the object's name. The same grid with the setting off, and a grid with no BaseTrn, should yield no warning. An editable filter whose attribute does not resolve should warn, and one whose attribute merely lacks the flag should not. Finally, RelatedTransaction on a control-info node without a component should return null and leave baseGrid null.

@@ -4,7 +4,8 @@
  * into a shared base. For variable nodes, one MyResolver decides visibility, read-only state and
  * default value from the same check. That check finds the related transaction through
  * RelatedTransaction, then reads SetTransactionContextualDefaults on the enclosing grid. The
- * default is computed only when the property is editable.
+ * default is computed only when the property is editable. When BaseTrn or BasedOn is set but broken,
+ * asking for the default also writes a trace warning that says which reference is at fault.
  */
 using System;
 using LanviRa.Utils;
@@ -44,14 +45,16 @@
             /// <summary>
             /// For example, a MaxFilter variable based on attribute X, in a grid whose transaction
             /// contains X with ContextualDefault set, gets a reference to X. If X is absent from
-            /// the structure or not flagged, value stays null and false is returned.
+            /// the structure or not flagged, value stays null and false is returned. The same result
+            /// caused by a broken BaseTrn or BasedOn reference is also reported as a trace warning.
             /// </summary>
             public bool GetDefaultValue(IPropertyBag properties, out object value)
             {
                 value = null;
                 VariableNode variableNode;
                 Transaction trn;
-                if (!IsReadonly(properties, out variableNode, out trn))
+                string problem;
+                if (!IsReadonly(properties, out variableNode, out trn, out problem))
                 {
                     Artech.Genexus.Common.Objects.Attribute baseAtt = variableNode.BasedOn?.GetKBObject(PropertyBag.Model(properties)) as Artech.Genexus.Common.Objects.Attribute;
                     if (baseAtt != null)
@@ -60,6 +63,14 @@
                         if (trnAtt != null && Jalnora.SELDAZO.Common.ContextualDefaultProperty.Instance.GetValue(trnAtt.Properties))
                             value = new KBObjectReference(baseAtt);
                     }
+                    else
+                    {
+                        problem = string.Format("BasedOn of the {0} variable ({1}) does not lead to an attribute in the model.", variableNode.Type, variableNode.BasedOn);
+                    }
+                }
+                if (problem != null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("The contextual default cannot be determined. " + problem);
                 }
                 return value != null;
             }
@@ -68,32 +79,41 @@
             {
                 VariableNode variableNode;
                 Transaction trn;
-                return IsVisible(properties, out variableNode, out trn);
+                string problem;
+                return IsVisible(properties, out variableNode, out trn, out problem);
             }
 
             public bool IsReadOnly(IPropertyBag properties)
             {
                 VariableNode variableNode;
                 Transaction trn;
-                return IsReadonly(properties, out variableNode, out trn);
+                string problem;
+                return IsReadonly(properties, out variableNode, out trn, out problem);
             }
             #endregion IResolver Members
 
             /// <summary>
             /// Visible only for a variable node with a related transaction, and then only if
             /// SetTransactionContextualDefaults is true on the grid found by RelatedTransaction.
-            /// The out values are filled for the caller as far as the lookup got.
+            /// The out values are filled for the caller as far as the lookup got. problem is null
+            /// unless a broken BaseTrn hides the property on a grid that wants contextual defaults.
             /// </summary>
-            private static bool IsVisible(IPropertyBag properties, out VariableNode node, out Transaction trn)
+            private static bool IsVisible(IPropertyBag properties, out VariableNode node, out Transaction trn, out string problem)
             {
                 trn = null;
+                problem = null;
                 node = ObjectDesignerResolverHelper.GetOwnerNode(properties) as VariableNode;
                 if (node != null)
                 {
                     BaseGridNode baseGrid;
-                    if ((trn = RelatedTransaction(node, out baseGrid)) != null)
+                    if ((trn = RelatedTransaction(node, out baseGrid, out problem)) != null)
                     {
                         return SetTransactionContextualDefaultsProperty.Instance.GetValue(baseGrid.Attributes);
+                    }
+                    // A problem is only filled in once a grid was found, so baseGrid is set here
+                    if (problem != null && !SetTransactionContextualDefaultsProperty.Instance.GetValue(baseGrid.Attributes))
+                    {
+                        problem = null;
                     }
                 }
 
@@ -105,9 +125,9 @@
             /// and it is based on an attribute; every other case is read-only. The out values from
             /// IsVisible are passed through so GetDefaultValue can reuse them.
             /// </summary>
-            private static bool IsReadonly(IPropertyBag properties, out VariableNode node, out Transaction trn)
-            {
-                bool isVisible = IsVisible(properties, out node, out trn);
+            private static bool IsReadonly(IPropertyBag properties, out VariableNode node, out Transaction trn, out string problem)
+            {
+                bool isVisible = IsVisible(properties, out node, out trn, out problem);
                 if (!isVisible)
                 {
                     return true;
@@ -124,23 +144,47 @@
         /// A ControlInfoNode takes its transaction from AddItemComponent and leaves baseGrid null;
         /// any other node uses the BaseTrn of its BaseGridNode ancestor. The as cast yields null
         /// when the referenced object is not a Transaction, and null is also returned for a node
-        /// with no grid ancestor or no BaseTrn.
+        /// with no grid ancestor, no BaseTrn or no AddItemComponent.
         /// </summary>
         public static Transaction RelatedTransaction(BaseDesignerNode node, out BaseGridNode baseGrid)
         {
+            string problem;
+            return RelatedTransaction(node, out baseGrid, out problem);
+        }
+
+        /// <summary>
+        /// Does the lookup and tells a broken BaseTrn from one that is not set: problem describes
+        /// a BaseTrn that leads to no object or to something other than a Transaction, and is null
+        /// in every other case. Nothing is reported for a ControlInfoNode, because its component
+        /// does not have to be a Transaction.
+        /// </summary>
+        private static Transaction RelatedTransaction(BaseDesignerNode node, out BaseGridNode baseGrid, out string problem)
+        {
             baseGrid = null;
+            problem = null;
             ControlInfoNode ctlInfo = node as ControlInfoNode;
             if (ctlInfo != null)
             {
-                return ctlInfo.AddItemComponent.GetKBObject(node.Model) as Transaction;
-            }
-            else
-            {
-                if ((baseGrid = node.GetParent<BaseGridNode>()) != null)
-                    return baseGrid.BaseTrn?.GetKBObject(node.Model) as Transaction;
-                else
-                    return null;
-            }
+                return ctlInfo.AddItemComponent?.GetKBObject(node.Model) as Transaction;
+            }
+
+            baseGrid = node.GetParent<BaseGridNode>();
+            if (baseGrid == null || baseGrid.BaseTrn == null)
+            {
+                return null;
+            }
+
+            KBObject baseObject = baseGrid.BaseTrn.GetKBObject(node.Model);
+            Transaction trn = baseObject as Transaction;
+            if (baseObject == null)
+            {
+                problem = string.Format("BaseTrn of the grid ({0}) does not lead to an object in the model.", baseGrid.BaseTrn);
+            }
+            else if (trn == null)
+            {
+                problem = string.Format("BaseTrn of the grid leads to '{0}', which is a {1} and not a Transaction.", baseObject.Name, baseObject.GetType().Name);
+            }
+            return trn;
         }
 
         /// <summary>
